Once anything subscribes to OnMessageReceived, the controller stops matching acknowledgments. Callbacks passed to SendIndividualMessage then never run, and their entries pile up in the waiting list. A screen that wants to show every incoming message, and also learn when its own individual messages were acknowledged, has to pick one or the other.

I want an opt-in setting on the controller, named MatchAcknowledgmentsAlways. When it is on, acknowledgments still reach the attached handler and also complete the matching pending send. With the setting off, which is the default, behaviour stays exactly as it is now.

Today TmpOnMessageReceived routes each incoming message one of two ways. If OnMessageReceived has a handler, the message goes to it and nothing else happens. Only in the else branch does the code check for PduTypeEnum.Acknowledgment, look up message.SequenceNumber in waitingAck, invoke the stored OnMessageAck with its tag, and remove the entry. So attaching a handler silently turns off acknowledgment matching.

The header comment states this rule, but it is still a trap. SendIndividualMessage keeps asking for acknowledgments whenever a callback is supplied, and it keeps storing object[] { callback, tag } under the returned sequence number. With a handler attached, none of those entries is ever consumed. The callbacks never fire, and the dictionary only stops growing when a newer send reuses a wrapped sequence number, and only shrinks when someone calls ClearWaitingAckList. The sending side has no way to know its callback is dead.

A concrete case shows the gap. A handler is attached and SendIndividualMessage(101, 12, "Hello 101", cb, "radio 101") returns true with sequence number 5. Then an acknowledgment with SequenceNumber 5 arrives. The handler sees it, cb is never called, and waitingAck still holds key 5. With the option set to true, the handler sees the message first, then cb is invoked with "radio 101" and key 5 is removed. With the option false, the result is exactly what happens today. With no handler attached, the option makes no difference, because the else branch already matches.

The default has to stay false. A subscriber today may well handle acknowledgments itself and rely on the callbacks staying quiet. Turning matching on unconditionally would suddenly run callbacks that some caller never expected to fire. The setting is a plain public bool property backed by a private field initialised to false. Connect and Disconnect never touch it, so it persists across reconnects like the subscription to OnMessageReceived does. I put it in its own Properties region after Events, and the field goes next to _connected.

The code itself suggests a few other shapes, and I reject them. I could stop forwarding acknowledgments to the handler whenever they match a waiting entry, but that changes what existing handlers receive. I could match before calling the handler, but then a throwing callback would keep the handler from ever seeing the message. That inverts today's precedence, where the handler is the primary consumer. I could tell callers to unsubscribe around sends, but that races with incoming traffic and loses unrelated messages. Calling the handler first and matching afterwards keeps the handler's view untouched. It only adds work after it returns.

To avoid two copies of the matching logic, I move the acknowledgment branch into a private method, MatchAcknowledgment(Message). The handler-less path and the opted-in path both call it. Inside, the logic is unchanged: the PduType check, the Util.GetNetwordIDAndGarlevikID call with its out parameters, the TryGetValue, the null check on lst[0], and removal only after the callback returns. The existing comments move with it. The outer try with catch (Exception ex) { throw ex; } stays around the dispatch, so exception behaviour at the event boundary is what it was.

Exceptions in the opted-in path need care. If the handler throws, the exception leaves TmpOnMessageReceived before MatchAcknowledgment runs. The entry stays in waitingAck and the callback does not run, so the event sees the same exception it sees today. If the handler succeeds and the callback throws, the entry stays, per the existing comment, and the callback's exception propagates. I document the handler case on the property, because it is the one new interaction a caller could trip over.

Non-acknowledgment messages pass through MatchAcknowledgment and are ignored by the PduType check. In the opted-in path every non-acknowledgment message costs one extra enum comparison and nothing more. A handler might itself call ClearWaitingAckList while it runs. The later TryGetValue then finds nothing and the acknowledgment is ignored, which is the same "no waiting entry" case the existing comment describes. A handler that sends a new individual message reusing the same sequence number would have its own entry consumed by the old acknowledgment. That is the same wrap-around hazard the waitingAck field comment already admits, so it is not new.

Threading stays as it is. waitingAck is touched from the sending thread and from whatever thread Tmp raises its event on, with no locking, and I am not adding any. Adding locks would be a separate concern from this option, and the default path is untouched anyway.

Comments need updating. The header paragraph currently says acknowledgments are matched "only when it has none". That becomes the default rule, and the new setting is described as the exception. The property's own summary spells out the default, the ordering relative to the handler, and the failure case. The field comments on waitingAck and _connected stay true. The Disconnect and SendIndividualMessage comments say nothing about dispatch and need no change.

Caller code is unaffected. The messages screen connects with a null address, clears the waiting list, and uses both send methods and Disconnect. The existing tests use the same public members without setting anything new. None of them set the property, so they get false and the current routing. No public signature changes, and the Tmp wire traffic, sequence handling and acknowledgment requests are identical. Only local dispatch after a message arrives can differ, and only when the option is on.

A test should pin down three things. With the option off and a handler attached, an acknowledged individual send reaches the handler and the callback stays silent. With the option on and a handler attached, the handler receives the acknowledgment, the callback then fires with the tag passed to SendIndividualMessage, and a second acknowledgment with the same sequence number does not fire it again, because the entry is gone. With no handler, the callback fires whatever the option is set to. A fourth case could attach a throwing handler with the option on and check that the callback does not run.

@@ -3,8 +3,9 @@
  * Connect must come first: it replaces any earlier Tmp and subscribes to its incoming messages.
  * For an individual send with a callback, the returned sequence number becomes the key under which
  * the callback and tag wait in waitingAck. Incoming messages go to OnMessageReceived when it has a
- * handler. Only when it has none are acknowledgments matched by sequence number, their callback
- * run and the entry dropped.
+ * handler. By default, only when it has none are acknowledgments matched by sequence number, their
+ * callback run and the entry dropped. Setting MatchAcknowledgmentsAlways makes acknowledgments be
+ * matched as well after a handler has seen them, so callbacks still fire while someone listens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When false (the default), acknowledgments are matched against waitingAck only while
+        /// OnMessageReceived has no handler. When true, every incoming acknowledgment is also
+        /// matched after any handler has been called, so SendIndividualMessage callbacks fire and
+        /// their entries are dropped even while a handler is attached. If the handler throws, the
+        /// exception propagates and the acknowledgment is not matched. Connect and Disconnect
+        /// leave this setting as it is.
+        /// </summary>
+        public bool MatchAcknowledgmentsAlways
+        {
+            get { return _matchAcknowledgmentsAlways; }
+            set { _matchAcknowledgmentsAlways = value; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Null before Connect and after Disconnect.
@@ -33,6 +50,10 @@
         /// null _tmp throwing, which makes it return false.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Backs MatchAcknowledgmentsAlways.
+        /// </summary>
+        private bool _matchAcknowledgmentsAlways = false;
         #endregion
 
         #region Methods
@@ -160,37 +181,52 @@
             {
                 // Message coming from the Server
                 if (OnMessageReceived != null)
+                {
                     OnMessageReceived(message);
+
+                    // With the option on, acknowledgments the handler has seen are still matched.
+                    if (_matchAcknowledgmentsAlways)
+                        MatchAcknowledgment(message);
+                }
                 else
                 {
-                    // It's a ACK coming from the Server
-                    if (message.PduType == PduTypeEnum.Acknowledgment)
+                    MatchAcknowledgment(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback waiting for the sequence number of an acknowledgment and drops its
+        /// entry. Messages of any other PduType are ignored.
+        /// </summary>
+        private void MatchAcknowledgment(Message message)
+        {
+            // It's a ACK coming from the Server
+            if (message.PduType == PduTypeEnum.Acknowledgment)
+            {
+                int id;
+                byte win;
+                Util.GetNetwordIDAndGarlevikID(message.FromIPAddress, out win, out id);
+
+                object o;
+                // Sequence numbers with no waiting entry, or whose entry was already
+                // removed, are ignored.
+                if (waitingAck.TryGetValue(message.SequenceNumber, out o))
+                {
+                    object[] lst = (object[])o;
+
+                    if (lst[0] != null)
                     {
-                        int id;
-                        byte win;
-                        Util.GetNetwordIDAndGarlevikID(message.FromIPAddress, out win, out id);
-
-                        object o;
-                        // Sequence numbers with no waiting entry, or whose entry was already
-                        // removed, are ignored.
-                        if (waitingAck.TryGetValue(message.SequenceNumber, out o))
-                        {
-                            object[] lst = (object[])o;
-
-                            if (lst[0] != null)
-                            {
-                                ((OnMessageAck)lst[0])(lst[1]);
-                                // The entry is removed only after the callback returns. If the
-                                // callback throws, the entry stays and the exception propagates.
-                                waitingAck.Remove(message.SequenceNumber);
-                            }
-                        }
+                        ((OnMessageAck)lst[0])(lst[1]);
+                        // The entry is removed only after the callback returns. If the
+                        // callback throws, the entry stays and the exception propagates.
+                        waitingAck.Remove(message.SequenceNumber);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
         #endregion
